A card contract keeps five cost centres for its postings and five for adjustments, each set with its own on/off flag, but the contract only exposes the raw columns. Any code that posts has to combine flag and centres itself, and can easily use a centre that is switched off. Let the contract say which centres apply for each set, keeping each centre's position and treating blank ones as absent.

The contract stores its cost centres as plain string columns, CentroDeCustos to CentroDeCustos5 and CentroDeCustosAjustes to CentroDeCustosAjustes5. Two booleans, HabilitarCentrosDeCustos and HabilitaCentroDeCustosParaAjustes, say whether each set is in use. Nothing ties a flag to its centres: the columns return whatever is stored even when the flag is false. Code that builds a posting has to remember the right flag, and the two flag names are similar enough to confuse. The rule concerns only this class's own data, so I want the contract to answer it.

I add one query per set, ObterCentrosDeCustosHabilitados and ObterCentrosDeCustosDeAjustesHabilitados, over a shared private helper that takes the flag and the five values. I could make the column getters return null when the flag is off, but the mapper reads those same properties when saving, so a disabled set would probably lose its stored centres on the next save. The columns therefore stay as they are. I also prefer methods to more properties, because a method cannot be taken for a mapped or bindable member and needs no NotColumn attribute.

The result is always an array of five. Dropping absent centres would be shorter, but the numbered columns suggest that position carries meaning, and a compacted list would move the third centre into second place. Take a contract with HabilitarCentrosDeCustos true, CentroDeCustos "ADM", CentroDeCustos2 "" and CentroDeCustos3 "LOJA", the others null. Today a caller reads "ADM", "", "LOJA", null, null from the columns and has two spellings of absent to deal with. The new method gives "ADM", null, "LOJA", null, null. With the flag false, the columns still read the same three strings, while the method gives five nulls.

The two sets stay independent. If the adjustment flag is off, the adjustment method gives five nulls and does not fall back to the general centres. A fallback may be what some posting wants, but nothing in these columns says so, and that choice belongs to the caller. A centre that contains only spaces counts as absent; any other value comes back exactly as stored, without trimming. Some conciliation code falls back to a fresh ContratoDeCartaoDeCredito when no contract matches; there both flags are false, so both methods return five nulls instead of failing.

No existing caller changes behaviour, since the columns and flags keep their names, types and values. Posting code that checks the flags by hand can move to the new methods later; whether each place does so correctly now still has to be checked. Tests should pin down the gap case above, the disabled case with filled columns, and a contract with only one of the two flags on, to prove that each method follows its own flag. One more assertion should confirm that the columns still hold their values after either call.

@@ -114,12 +114,41 @@
         [Column] public string CentroDeCustos3 { get; set; }
         [Column] public string CentroDeCustos4 { get; set; }
         [Column] public string CentroDeCustos5 { get; set; }
+        /// <summary>
+        /// The five centres in column order, as they apply to a posting. A blank centre is null in
+        /// its own position, and all five are null while HabilitarCentrosDeCustos is off.
+        /// </summary>
+        public string[] ObterCentrosDeCustosHabilitados()
+        {
+            return SelecionarCentrosDeCustos(HabilitarCentrosDeCustos,
+                CentroDeCustos, CentroDeCustos2, CentroDeCustos3, CentroDeCustos4, CentroDeCustos5);
+        }
         [Column] public bool HabilitaCentroDeCustosParaAjustes { get; set; }
         [Column] public string CentroDeCustosAjustes { get; set; }
         [Column] public string CentroDeCustosAjustes2 { get; set; }
         [Column] public string CentroDeCustosAjustes3 { get; set; }
         [Column] public string CentroDeCustosAjustes4 { get; set; }
         [Column] public string CentroDeCustosAjustes5 { get; set; }
+        /// <summary>
+        /// The same as ObterCentrosDeCustosHabilitados for the ajustes set, which follows only
+        /// HabilitaCentroDeCustosParaAjustes. It does not fall back to the general centres.
+        /// </summary>
+        public string[] ObterCentrosDeCustosDeAjustesHabilitados()
+        {
+            return SelecionarCentrosDeCustos(HabilitaCentroDeCustosParaAjustes,
+                CentroDeCustosAjustes, CentroDeCustosAjustes2, CentroDeCustosAjustes3,
+                CentroDeCustosAjustes4, CentroDeCustosAjustes5);
+        }
+
+        /// <summary>
+        /// Keeps every position, because the index tells which of the five centres it is.
+        /// </summary>
+        private static string[] SelecionarCentrosDeCustos(bool habilitado, params string[] centros)
+        {
+            return Array.ConvertAll(centros,
+                centro => habilitado && !string.IsNullOrWhiteSpace(centro) ? centro : null);
+        }
+
         [Column] public string CodigoLoja { get; set; }
         [Column] public string WsCodigoDoLayout { get; set; }
         [Column] public string WsUrl { get; set; }
